The prefix and postfix strings for the Uri, From and Forward addresses are kept exactly as given, including blanks at either end. A blank typed or pasted by accident is invisible, yet it counts when addresses are matched against the prefix or postfix or cut by its length, so addresses come out wrong. These six values should never carry leading or trailing whitespace, including in defaults saved earlier and loaded again. A value of only blanks should count as empty. An assignment that differs only by such blanks should raise no change notification. Inner blanks and null stay as they are.

The six properties UriPostfix, UriPrefix, FromAddressPostfix, FromAddressPrefix, ForwardAddressPostfix and ForwardAddressPrefix all work the same way today. The setter compares the incoming string with its field, stores it untouched when the two differ, and raises the change event. Nothing looks at the content of the string, so "+49" and "+49 " are two different, equally acceptable prefixes.

That matters because these strings are not just displayed. Elsewhere in the program the import code tests an address with EndsWith against a postfix and cuts a telephone number with Substring at the length of ForwardAddressPrefix. Both operations trust that every character in the stored value is a real part of an address, and an accidental blank at the end breaks that trust.

Take a ForwardAddressPrefix assigned as "+49 ", with one trailing blank, and the number "+491701234". Under the present lines the stored prefix has length 4, so cutting the number at that length gives "701234": the digit after the country code is gone and nothing complains. With the blank removed on assignment the length is 3 and the same cut gives "1701234", which is the right remainder.

The postfix side fails differently. If UriPostfix is assigned as "@example.com " then "anna@example.com" does not end with it, and the address is treated as one that does not follow the default. With the stored value reduced to "@example.com" the test succeeds. Both failures are hard to diagnose, since the setting looks correct on screen.

I want to fix this where the values are stored rather than where they are used. Several places read these strings, and asking each of them to trim would leave the next reader exposed. The class that owns the prefixes and postfixes is the one that can promise their shape.

Trimming in the getters would also give readers clean text, but the field would still hold the blanks. The comparison in the setter would then work on a different string from the one callers read, so going from "+49" to "+49 " would raise a change event although the visible value has not moved. Cleaning before the comparison keeps the stored value, the read value and the event consistent.

Because the rule is identical for all six properties, I put it in one private method, SetAffix, which takes the field by reference together with the new value and the property name. It trims, compares, stores and raises the event. Repeating a trim in six setter bodies would work too, but one forgotten or slightly different copy would bring the problem back for a single address kind. The property names passed along are the same strings the setters already use, so listeners keep receiving the names they know.

Setters do not cover every way in. The program also loads saved default settings by deserializing a DefaultUser from a stream. A serializer that goes through the public properties gets the cleaning for free, but a formatter that restores private fields directly never calls a setter. I have not established which one is in use there, so I handle both: a method marked OnDeserialized runs the same trimming over the six fields once the object is filled. Serializers that ignore the attribute have already gone through the setters.

That callback assigns the fields directly and raises no events. A freshly restored object probably has no listeners yet, and even if it had, loading is not a user changing a setting. The field names stay as they are, which is important because a field-based formatter identifies saved values by them. Nothing about the saved form changes; a stored "+49 " is simply read as "+49".

Null needs a decision, since calling Trim on it would throw where the present setters accept it. I let null pass through unchanged. Turning it into an empty string might be tempting, but that is a separate question about what an unset prefix means, and answering it here would alter what callers read back for reasons that have nothing to do with stray blanks. A string made only of blanks is another matter: it trims to "", which is what somebody who sees an empty box would expect.

Only the ends are touched. A value such as "+49 89" keeps its inner blank, because I cannot tell from here whether it is deliberate, and removing it would be reformatting rather than cleaning. Trim without arguments removes every kind of leading and trailing whitespace, so a tab or line break picked up while copying goes as well.

There is one visible effect on notification. When the property holds "+49" and "+49 " is assigned, the present setter raises an event and the new one does not, since the stored value is unchanged. A bound text box could in principle keep showing the extra blank until it is refreshed, depending on how the binding is configured; that still has to be checked in the settings view. Raising an event for a value that did not change would go against the rule stated in the comment beside UriPostfix, so I prefer to keep that rule. The comment itself needs rewording, because the comparison is now made on the trimmed text and the setter no longer matches the plain pattern it refers to.

The view model that wraps the default user compares the raw input with the current property before assigning. With a trailing blank that comparison still reports a difference, so the assignment goes ahead and the setter decides. That costs one redundant call and nothing else, so no caller has to be adapted.

A test should assign "+49 " and "\t@example.com" to each of the six properties and read back "+49" and "@example.com", which would also catch a setter wired to the wrong field. It should check that "   " reads back as "", that "+49 89" and null come back as given, and that assigning "+49 " over "+49" raises no event while assigning "+43 " raises exactly one with the right property name. Finally, an object whose private fields have been given padded text, sent through a field-based formatter, should come back with clean values.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Runtime.Serialization;
 using LANRORIA.Lync.OMSip2Lync.Helpers;
 
 namespace LANRORIA.Lync.OMSip2Lync
@@ -53,14 +54,11 @@
             get { return _UriPostfix; }
             set
             {
-                // This follows the pattern of every setter in User: the change event fires only
-                // when the new string differs by ordinal comparison, so assigning an equal value
-                // raises nothing.
-                if (value != _UriPostfix)
-                {
-                    _UriPostfix = value;
-                    OnPropertyChanged("UriPostfix");
-                }
+                // All six prefix and postfix setters go through SetAffix: the text is trimmed
+                // first, and the change event fires only when the trimmed text differs from the
+                // stored one by ordinal comparison. Assigning an equal value, or one that differs
+                // only in surrounding whitespace, raises nothing.
+                SetAffix(ref _UriPostfix, value, "UriPostfix");
             }
         }
 
@@ -69,11 +67,7 @@
             get { return _UriPrefix; }
             set
             {
-                if (value != _UriPrefix)
-                {
-                    _UriPrefix = value;
-                    OnPropertyChanged("UriPrefix");
-                }
+                SetAffix(ref _UriPrefix, value, "UriPrefix");
             }
         }
 
@@ -82,11 +76,7 @@
             get { return _FromAddressPostfix; }
             set
             {
-                if (value != _FromAddressPostfix)
-                {
-                    _FromAddressPostfix = value;
-                    OnPropertyChanged("FromAddressPostfix");
-                }
+                SetAffix(ref _FromAddressPostfix, value, "FromAddressPostfix");
             }
         }
 
@@ -95,11 +85,7 @@
             get { return _FromAddressPrefix; }
             set
             {
-                if (value != _FromAddressPrefix)
-                {
-                    _FromAddressPrefix = value;
-                    OnPropertyChanged("FromAddressPrefix");
-                }
+                SetAffix(ref _FromAddressPrefix, value, "FromAddressPrefix");
             }
         }
 
@@ -108,11 +94,7 @@
             get { return _ForwardAddressPostfix; }
             set
             {
-                if (value != _ForwardAddressPostfix)
-                {
-                    _ForwardAddressPostfix = value;
-                    OnPropertyChanged("ForwardAddressPostfix");
-                }
+                SetAffix(ref _ForwardAddressPostfix, value, "ForwardAddressPostfix");
             }
         }
 
@@ -121,12 +103,54 @@
             get { return _ForwardAddressPrefix; }
             set
             {
-                if (value != _ForwardAddressPrefix)
-                {
-                    _ForwardAddressPrefix = value;
-                    OnPropertyChanged("ForwardAddressPrefix");
-                }
-            }
+                SetAffix(ref _ForwardAddressPrefix, value, "ForwardAddressPrefix");
+            }
+        }
+
+        #endregion
+        #region Prefix and postfix handling
+        /// <summary>
+        /// Stores a prefix or postfix without surrounding whitespace and raises the change event
+        /// when the stored text really changes. Addresses are matched against these strings and
+        /// cut by their length, so a stray blank would spoil the result.
+        /// </summary>
+        void SetAffix(ref string field, string value, string propertyName)
+        {
+            string affix = TrimAffix(value);
+            if (affix != field)
+            {
+                field = affix;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace. Inner blanks are kept, text that consists of
+        /// whitespace only becomes empty, and null stays null.
+        /// </summary>
+        static string TrimAffix(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// A formatter that restores the private fields directly bypasses the setters, so settings
+        /// saved with surrounding whitespace are cleaned here. No change event is raised, because
+        /// loading is not a change of the settings.
+        /// </summary>
+        [OnDeserialized]
+        void TrimAffixesAfterLoad(StreamingContext context)
+        {
+            _UriPostfix = TrimAffix(_UriPostfix);
+            _UriPrefix = TrimAffix(_UriPrefix);
+            _FromAddressPostfix = TrimAffix(_FromAddressPostfix);
+            _FromAddressPrefix = TrimAffix(_FromAddressPrefix);
+            _ForwardAddressPostfix = TrimAffix(_ForwardAddressPostfix);
+            _ForwardAddressPrefix = TrimAffix(_ForwardAddressPrefix);
         }
 
         #endregion
